Room searches can only use one kind of filter at a time. You can search by campus and building lists, or near a position, or by free text, but never by more than one. So "study rooms matching 'lab' on the North campus" or "text search near me" cannot be asked for, even though the query sent to the server already has fields for all of these. Please add a way to combine any of these filters in a single search. Filters the caller leaves out should simply not apply. The existing searches must send exactly what they send today.

Today the gateway has three GetRoomsAsync overloads. Each builds a FindStudentRoomsQueryDTO with an object initializer and passes it to GetRoomsInternalAsync. The first sets Campuses and Buildings from two lists. The second sets ShowRoomsNearMe to true and puts the coordinates into ShowRoomsNearMeLat and ShowRoomsNearMeLon. The third puts the search term into Query. All three also set the same six fields: DayFilter, StartHour, BookingLength, Offset, Limit, and ShowEvenUnavailableRooms as true.

The limit comes from the method signatures, not from the query object. One DTO carries campus, building, text and location fields side by side, so the server request can clearly hold several filters at once. The gateway just never fills more than one group. A caller who wants a text search inside a set of campuses cannot get one, short of building the DTO itself, and the DTO never leaves this class.

One approach would be a new overload for each pairing: text plus campuses, text plus location, and so on. That grows badly, and the signatures would collide. The location overload and the campus overload both take seven arguments with different leading types. A text-plus-campus overload would then take two lists and two strings, which crowds overload resolution even more. Instead I want one overload that takes every filter and treats null as "not given". That covers every combination with a single signature.

The new signature takes the campus list, the building list, the search term, latitude and longitude as nullable doubles, and then the usual day, length, start hour, offset and limit. At ten parameters it cannot be confused with the existing seven- and six-parameter overloads. The call sites in the room booking service that use the current overloads keep resolving to the same methods.

The six shared fields are now copied three times and would be copied a fourth time. I will pull them into a private static helper that returns a DTO with those fields filled in. Each overload then sets only its own filter fields on the object it gets back. This also keeps the "always request unavailable rooms" rule in one place, so a new search path cannot quietly forget it. I do not want to route the three old overloads through the new combined one. The campus overload is documented to throw on a null list before any request is sent, while the combined overload deliberately accepts null lists. Sharing only the common-field helper keeps each old overload's exact behaviour visible in its own body.

Does the helper change what the old overloads send? The DTO ends up with the same property values as before, and JsonConvert.SerializeObject writes properties in the type's own order, not in the order they were assigned. So the JSON body is the same. In the campus overload, campuses.ToArray() still runs after the DTO is created and before GetRoomsInternalAsync. A null list therefore still fails at the same point and for the same reason. List<string> has its own ToArray instance method, so that is a null dereference, just as it is today. The location and text overloads still leave the fields of the other filter kinds at whatever the DTO defaults to.

In the combined overload, each filter is applied only when present. A non-null campus list becomes Campuses, and likewise for buildings. A non-null search term becomes Query. The location filter is switched on only when both latitude and longitude have values. In that case ShowRoomsNearMe is set to true and the two values are copied in. I assign latitude.Value rather than the nullable itself, so the assignment compiles whether the DTO's coordinate fields are plain or nullable doubles. When a filter is absent its DTO field is left untouched, which is exactly what the single-purpose overloads already do with filters they do not use. The server therefore sees the same "unset" shape it sees today.

Giving only one coordinate is the awkward case. Quietly dropping the location filter would return a broader result than the caller asked for. Sending ShowRoomsNearMe with a zero on one axis would search near the equator or the prime meridian. Neither is acceptable, so the method fails with an ArgumentException that names the missing coordinate. It does this before the DTO is built or any request is made. Because the method is async, the exception reaches the caller when the task is awaited, which is how every other failure from this gateway surfaces.

Empty lists are a separate question. An empty campus list is not null, so it becomes an empty Campuses array. That matches what the campus overload already does with empty lists, so the combined overload keeps the same meaning. For the search term I only check for null, not for whitespace. The text overload passes any string through unchanged, and the combined overload should not invent a stricter rule.

Example one: campuses ["North"], buildings null, search term "lab", no coordinates, day filter "today", booking length 2, start hour 9, offset 0, limit 20. Today this request cannot be expressed at all. The nearest option is the text overload, which sends Query "lab" with Campuses untouched and so searches every campus. With the combined overload the DTO carries Campuses ["North"], Query "lab", the shared settings, ShowEvenUnavailableRooms true, and no location. The log line from GetRoomsInternalAsync reads "GetRooms 1 to 20", since that line is unchanged and uses only Offset and Limit.

Example two: the combined overload with latitude 59.3 and longitude null fails with an ArgumentException for longitude, and nothing is logged or posted. The same call with both coordinates and no other filters fills the DTO exactly as the existing location overload would for those values.

The rest of the class stays as it is: single-room lookup, listing bookings, booking and unbooking. GetRoomsInternalAsync is also unchanged, so the endpoint, the timeout argument and the response envelope are the same for every search path. The header comment currently says the three overloads "each fill a FindStudentRoomsQueryDTO for one kind of search", which stops being the full story. It needs to mention the fourth overload and the shared starting DTO. The campus overload's summary should point callers who want to leave a list out to the combined overload, since that overload tolerates nulls and the campus one does not.

For tests, the most useful check compares serialized bodies. For fixed inputs, the JSON from each of the three old overloads should match what they produced before the refactor. The combined overload with only one filter group set should match the corresponding single-purpose overload. Further tests should confirm that the combined overload with null lists sends no Campuses or Buildings values, that one missing coordinate faults the task with ArgumentException before any HTTP call, and that the campus overload with a null list still fails.

I am not adding validation of coordinate ranges, paging bounds or day filter values. None of the existing overloads check these, and the server is probably the authority on what it accepts. Adding checks only to the new path would make it behave differently from the paths callers already use.

@@ -1,8 +1,10 @@
 /*
- * Searches for and changes student room bookings through the app proxy. The three GetRoomsAsync
- * overloads each fill a FindStudentRoomsQueryDTO for one kind of search (campus and building
- * lists, a position, or free text) and hand it to GetRoomsInternalAsync, which logs the page range
- * and posts the query as JSON. Single-room lookup, listing bookings, booking and unbooking are
+ * Searches for and changes student room bookings through the app proxy. Three GetRoomsAsync
+ * overloads each search by one kind of filter (campus and building lists, a position, or free
+ * text), and a fourth combines any of them in one query. All of them start from a
+ * FindStudentRoomsQueryDTO holding the shared day, hour, length and paging settings and hand it to
+ * GetRoomsInternalAsync, which logs the page range and posts the query as JSON. Single-room
+ * lookup, listing bookings, booking and unbooking are
  * separate calls, and each request runs inside the inherited authenticated-call wrapper.
  */
 using System;
@@ -23,20 +25,14 @@
         /// <summary>
         /// Filters by campus and building lists, which are copied into arrays, so a null list
         /// throws here before any request is sent. Unavailable rooms are always requested as well.
+        /// To leave either list out, use the overload that also takes a search term and
+        /// coordinates, which treats a null list as no filter.
         /// </summary>
         public async Task<GenericRestResponseDTO<StudentRoomDTO, FindRoomsResult>> GetRoomsAsync(List<string> campuses, List<string> buildings, string dayFilter, int bookingLength, int startHour, int offset, int limit)
         {
-            var queryDto = new FindStudentRoomsQueryDTO
-            {
-                Campuses = campuses.ToArray(),
-                Buildings = buildings.ToArray(),
-                DayFilter = dayFilter,
-                ShowEvenUnavailableRooms = true,
-                StartHour = startHour,
-                BookingLength = bookingLength,
-                Offset = offset,
-                Limit = limit,
-            };
+            var queryDto = CreateQuery(dayFilter, bookingLength, startHour, offset, limit);
+            queryDto.Campuses = campuses.ToArray();
+            queryDto.Buildings = buildings.ToArray();
             var response = await GetRoomsInternalAsync(queryDto);
             return response;
         }
@@ -48,18 +44,10 @@
         /// </summary>
         public async Task<GenericRestResponseDTO<StudentRoomDTO, FindRoomsResult>> GetRoomsAsync(double latitude, double longitude, string dayFilter, int bookingLength, int startHour, int offset, int limit)
         {
-            var queryDto = new FindStudentRoomsQueryDTO
-            {
-                DayFilter = dayFilter,
-                ShowRoomsNearMe = true,
-                ShowRoomsNearMeLat = latitude,
-                ShowRoomsNearMeLon = longitude,
-                ShowEvenUnavailableRooms = true,
-                StartHour = startHour,
-                BookingLength = bookingLength,
-                Offset = offset,
-                Limit = limit,
-            };
+            var queryDto = CreateQuery(dayFilter, bookingLength, startHour, offset, limit);
+            queryDto.ShowRoomsNearMe = true;
+            queryDto.ShowRoomsNearMeLat = latitude;
+            queryDto.ShowRoomsNearMeLon = longitude;
 
             var response = await GetRoomsInternalAsync(queryDto);
             return response;
@@ -71,16 +59,46 @@
         /// </summary>
         public async Task<GenericRestResponseDTO<StudentRoomDTO, FindRoomsResult>> GetRoomsAsync(string searchTerm, string dayFilter, int bookingLength, int startHour, int offset, int limit)
         {
-            var queryDto = new FindStudentRoomsQueryDTO
+            var queryDto = CreateQuery(dayFilter, bookingLength, startHour, offset, limit);
+            queryDto.Query = searchTerm;
+            var response = await GetRoomsInternalAsync(queryDto);
+            return response;
+        }
+
+        /// <summary>
+        /// Combines the filters of the other overloads in one search. A filter left null is not
+        /// applied: null campus or building lists leave those fields at their defaults instead of
+        /// throwing, a null search term sends no text query, and the location filter is turned on
+        /// only when both coordinates are given. Giving just one coordinate fails with an
+        /// ArgumentException before any request is sent.
+        /// </summary>
+        public async Task<GenericRestResponseDTO<StudentRoomDTO, FindRoomsResult>> GetRoomsAsync(List<string> campuses, List<string> buildings, string searchTerm, double? latitude, double? longitude, string dayFilter, int bookingLength, int startHour, int offset, int limit)
+        {
+            if (latitude.HasValue != longitude.HasValue)
             {
-                DayFilter = dayFilter,
-                Query = searchTerm,
-                ShowEvenUnavailableRooms = true,
-                StartHour = startHour,
-                BookingLength = bookingLength,
-                Offset = offset,
-                Limit = limit,
-            };
+                throw new ArgumentException("Latitude and longitude must be given together", latitude.HasValue ? nameof(longitude) : nameof(latitude));
+            }
+
+            var queryDto = CreateQuery(dayFilter, bookingLength, startHour, offset, limit);
+            if (campuses != null)
+            {
+                queryDto.Campuses = campuses.ToArray();
+            }
+            if (buildings != null)
+            {
+                queryDto.Buildings = buildings.ToArray();
+            }
+            if (searchTerm != null)
+            {
+                queryDto.Query = searchTerm;
+            }
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                queryDto.ShowRoomsNearMe = true;
+                queryDto.ShowRoomsNearMeLat = latitude.Value;
+                queryDto.ShowRoomsNearMeLon = longitude.Value;
+            }
+
             var response = await GetRoomsInternalAsync(queryDto);
             return response;
         }
@@ -99,6 +117,23 @@
                 var result = JsonConvert.DeserializeObject<GenericRestResponseDTO<StudentRoomDTO, FindRoomsResult>>(javascriptResult);
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Fills the settings every room search shares: day, start hour, booking length, paging,
+        /// and the request for unavailable rooms as well. Each overload adds its own filters.
+        /// </summary>
+        private static FindStudentRoomsQueryDTO CreateQuery(string dayFilter, int bookingLength, int startHour, int offset, int limit)
+        {
+            return new FindStudentRoomsQueryDTO
+            {
+                DayFilter = dayFilter,
+                ShowEvenUnavailableRooms = true,
+                StartHour = startHour,
+                BookingLength = bookingLength,
+                Offset = offset,
+                Limit = limit,
+            };
         }
 
         public async Task<StudentRoomDTO> GetRoomAsync(string extId)
